A component register state that has no display text of its own shows only the general unknown text. A state added to the enum later and a number that matches no member look exactly alike, so whoever reads the screen or a service report cannot tell which state the device was in. Callers should be able to ask for a formatted text that also identifies such a value, by its name if it has one and by its number otherwise. States that already have a text must read the same either way, and existing calls must keep returning exactly what they return today.

The formatter is a switch over the register state. The comment above it says that twelve values have their own case and that everything else, a newly added member or an undefined cast alike, falls to default. That branch returns Strings.Unknown and nothing more, so the one piece of information that would explain the situation, the value itself, is dropped at the point where it matters most. The caller still holds the enum value, but would have to know that the text it received was the fallback before it could do anything about it.

Comparing the result with Strings.Unknown from outside would be a poor way to find that out. It ties callers to a resource text, and each of them would then build its own suffix. The knowledge of which values have a text lives in the switch, so the default branch is the right place to add the detail. Keeping a separate list of known states next to the switch would be worse still, because it would be a second thing to update whenever a case is added.

I don't want to change what the present method returns. The plain unknown text may well sit in a narrow status field, and some code may compare against it. So the one-argument method keeps its signature and passes false to a new overload that takes a bool, and the switch moves under that overload. I prefer this to an optional parameter on the existing method: that would alter the compiled signature, break assemblies that are not rebuilt, and stop the method from being usable as a one-argument delegate. With two overloads there is still only one switch, so the texts cannot drift apart.

For the detail I use the enum's own ToString. It gives the member name when the value is defined and the decimal number when it is not, which are precisely the two cases the comment lumps together. Always printing the number would be more uniform, but it would force the reader to look up a member that already has a readable name. The name is not translated, which I accept here: it serves as an identifier beside the translated word, not as a replacement for a proper display text.

Take a cast from 99, assuming no member has that number, and suppose Strings.Unknown reads "Unknown". Today the result is "Unknown". Afterwards the plain call still gives "Unknown", while the call with true gives "Unknown (99)". If a member called ModePaused were added without a case, the call with true would give "Unknown (ModePaused)". SentAcceptedNew, which the comment says maps to RegisterAccepted, gives that same text with true or false, because the argument is only looked at in the default branch.

The parentheses and the space are fixed in code rather than taken from a resource. A combined format text would need a new entry in Strings for every language, which is a lot for a suffix that holds an identifier. If a translation ever needs a different arrangement, that can be revisited in this single branch. The comments also need attention: the one above the switch claims that an unmatched value shows Strings.Unknown, which becomes only half the story, and the header speaks of a single extension method.

A test should pin four things. An undefined number through the one-argument call equals Strings.Unknown exactly. The same number with false gives the same result. With true, the result is Strings.Unknown followed by the number in parentheses. Finally, looping over the states that have a case and comparing true against false shows that the argument leaves them alone. The expected strings should be built from Strings.Unknown rather than from a literal, so that the test does not depend on the language it runs under.

@@ -1,6 +1,7 @@
 /*
- * Maps ComponentRegisterState values to display texts taken from the Strings class, as an
- * extension method that can be called on any such value.
+ * Maps ComponentRegisterState values to display texts taken from the Strings class, as
+ * extension methods that can be called on any such value. On request, a value without a
+ * text of its own is identified by its name or number.
  */
 namespace TELVENIA.Device
 {
@@ -13,10 +14,27 @@
         /// <returns>The formatted string representation.</returns>
         public static string ToFormattedString(this ComponentRegisterState a_state)
         {
+            return a_state.ToFormattedString(false);
+        }
+
+        /// <summary>
+        /// Gets the formatted string representation of a component register state value and
+        /// optionally identifies a value that has no display text of its own.
+        /// </summary>
+        /// <param name="a_state">The component register state value.</param>
+        /// <param name="a_identifyUnknown">
+        /// True to add the name or number of the value, in parentheses, to the unknown text;
+        /// false to return the unknown text alone. Values that have a display text of their
+        /// own are not affected.
+        /// </param>
+        /// <returns>The formatted string representation.</returns>
+        public static string ToFormattedString(this ComponentRegisterState a_state, bool a_identifyUnknown)
+        {
             // Twelve values have their own case. Some keys differ from the value name:
             // SentAcceptedNew maps to RegisterAccepted and ModeStopped maps to RegisterStopped.
             // Any other value, including a newly added member or an undefined cast, falls to
-            // default and shows Strings.Unknown until a case is added for it.
+            // default and shows Strings.Unknown until a case is added for it. Only there does
+            // a_identifyUnknown matter: it makes the text tell such values apart.
             switch (a_state)
             {
                 case ComponentRegisterState.ModeStarting:
@@ -56,7 +74,13 @@
                     return Strings.RegisterSuccessful;
 
                 default:
-                    return Strings.Unknown;
+                    if (!a_identifyUnknown)
+                    {
+                        return Strings.Unknown;
+                    }
+
+                    // ToString gives the member name if the value is defined, else its number.
+                    return Strings.Unknown + " (" + a_state.ToString() + ")";
             }
         }
     }
